Adjusting the stock of an activity goods entry trusts whatever quantity it is given. A negative quantity turns a decrease into an increase, or lets an increase push stock below zero, and a very large increase can wrap round to a negative figure. Such adjustments should be refused with the existing error type, leaving stock untouched, because activity stock decides how much can be sold.

UpdateStockAsync takes a quantity and a GoodsStockAdjustmentType, and the type is meant to say which way the stock moves. The only guard sits in the Decrease branch, where it throws if goods.Stock - adjustmentStock falls below zero. Nothing looks at the sign of adjustmentStock, so the number can quietly override the type. The other branch adds the amount with no check at all, and its own comment admits that there is no upper bound.

Take an entry with Stock 5. A Decrease of -3 computes 5 - (-3) = 8, passes the guard and leaves Stock at 8, so a decrease has added goods. Any other type with -8 leaves Stock at -3, a value the Decrease branch is written to prevent. At the far end, Stock 2147483646 plus 5 wraps to -2147483645 under C#'s default unchecked arithmetic. With the new lines each of these throws DataNotExistsErrorException before Stock is assigned, so the entry keeps 5, 5 and 2147483646 respectively.

I refuse a negative quantity up front, for both directions. The alternative is to accept signed amounts and only check the final figure, but that still lets Decrease by -3 raise stock to 8, which contradicts the type. Taking the absolute value would hide a caller's mistake and change stock by an amount nobody clearly asked for. Zero stays acceptable, as it is harmless and works today on an entry with non-negative stock. I keep the exception type already used here, passing "adjustmentStock" for a bad quantity and "Stock" when the entry itself cannot absorb the change, so the two cases can be told apart.

Once the quantity is known to be zero or more, int.MaxValue - adjustmentStock cannot overflow, so comparing Stock against it is a safe test for the upper end and needs no wider type. I also write the Decrease guard as a direct comparison of goods.Stock with adjustmentStock. For ordinary values it decides exactly as before: 5 minus 3 gives 2, 5 minus 5 gives 0, and 5 minus 6 throws. The difference is that it no longer subtracts first, so an entry whose Stock is already negative cannot wrap to a large positive number and slip through. Adding to such an entry still works, which lets bad stored data be brought back up.

The comment about having no upper bound becomes false, so it has to change, and the parameter documentation and the file's opening summary should state the rule. Callers that pass a negative quantity will now get an exception; probably none does so on purpose, but that still has to be checked. Tests should pin the three refused cases along with the unchanged Stock afterwards, a decrease to exactly zero, a zero quantity, and an increase that lands exactly on int.MaxValue, which must still succeed.

@@ -2,7 +2,9 @@
  * Validates and builds or changes activity-goods entries that tie a goods SKU to a marketing
  * activity, and adjusts their stock. CreateAsync and UpdateAsync run the same checks: a seckill
  * discount must lie in range, and the SKU must belong to the given goods. UpdateAsync first loads
- * the entry by id within its marketing. Each method returns or changes the entity in memory and
+ * the entry by id within its marketing. UpdateStockAsync takes a quantity of zero or more and never
+ * lowers stock below zero or raises it past int.MaxValue; it throws instead and leaves the stock as
+ * it was. Each method returns or changes the entity in memory and
  * never calls a repository to save it, so the caller must persist the result.
  */
 using System;
@@ -73,16 +75,25 @@
         /// 更新商品库存
         /// </summary>
         /// <param name="goods"></param>
-        /// <param name="adjustmentStock"></param>
-        /// <param name="type"></param>
+        /// <param name="adjustmentStock">Quantity to move, zero or more. It carries no direction.</param>
+        /// <param name="type">Direction: Decrease subtracts the quantity, any other type adds it.</param>
         /// <returns></returns>
+        /// <exception cref="DataNotExistsErrorException">
+        /// The quantity is negative, or the stock cannot absorb the adjustment.
+        /// </exception>
         public async Task UpdateStockAsync(MarketingActivityGoods goods, int adjustmentStock, GoodsStockAdjustmentType type)
         {
+            // The direction comes from type alone. A negative quantity would reverse it, so that
+            // a Decrease of -3 would raise Stock from 5 to 8.
+            if (adjustmentStock < 0)
+            {
+                throw new DataNotExistsErrorException("adjustmentStock");
+            }
             if (type == GoodsStockAdjustmentType.Decrease)
             {
                 // Example: Stock 5 minus 3 leaves 2. Minus 6 would reach -1, so it throws and
                 // Stock stays 5.
-                if (goods.Stock - adjustmentStock < 0)
+                if (goods.Stock < adjustmentStock)
                 {
                     throw new DataNotExistsErrorException("Stock");
                 }
@@ -90,7 +101,12 @@
             }
             else
             {
-                // Any type other than Decrease adds the amount, with no upper bound.
+                // Any type other than Decrease adds the amount. A total past int.MaxValue would
+                // wrap to a negative stock, so it throws and Stock stays as it was.
+                if (goods.Stock > int.MaxValue - adjustmentStock)
+                {
+                    throw new DataNotExistsErrorException("Stock");
+                }
                 goods.Stock += adjustmentStock;
             }
         }
